The login parser doesn't handle bad server responses well, and its true/false result isn't reliable.

- If the body is not valid JSON, or its top level is not an object (an empty reply, an array, an HTML error page), the parser's exception escapes into the network code instead of the method returning false.
- An error body that parses but carries no user id, such as {"code":401,"msg":"..."}, returns true. It also overwrites the existing login fields with nulls and zeros.

Wanted: any response that is not a usable login returns false and leaves the LoginResult exactly as it was.

`ParseFromJsonString` hands `dataStr` straight to `UnityEngine.JsonUtility.FromJson<LoginResultJson>`. It then treats any non-null result as a successful login. Inside the `loginData != null` branch it copies `id`, `nickname`, `email`, `image`, `school`, `schoolid` and `customkeyvalue` onto `m_LoginResult` unconditionally, and returns true. The only way to get false is for `FromJson` to return null. The closing comment promises that in that case the target object is left unchanged.

That leaves two gaps, both in the method's own job of deciding whether a string is a login response.

The first gap is malformed input. `JsonUtility.FromJson` does not return null for text it cannot parse. It throws an `ArgumentException`, and it does the same when the top level of the JSON is not an object. So a truncated body, an array, or an HTML error page from a proxy never reaches the `return false` at the bottom. The exception goes up to whatever network code called us. The caller is written as `if (LoginUtils.ParseFromJsonString(dataStr, ref m_LoginResult) && m_LoginResult.userId > 0)`, which shows it relies on the boolean and does not expect to handle a throw.

The second gap is an error body that is valid JSON. Missing keys keep their defaults, as the comment above the parse call says. So something like {"code":401,"msg":"token expired"} produces a `LoginResultJson` with `id` 0 and every string null. Today that goes through the success branch:
- `userId` becomes 0;
- `nickname`, `email`, `image` and `school` become null;
- `schoolId` becomes 0;
- `customKeyValue` is replaced with an empty instance;
- the method returns true.

The caller only rejects it afterwards because of its own `userId > 0` check. By then the previous contents of `m_LoginResult` are gone. The method contradicts itself: it claims success for a response that its only caller treats as a failure.

I want both cases to end at the existing `return false`, with the target untouched. For the first case I check for an empty or all-whitespace string before parsing. I use `Trim().Length == 0` rather than newer string helpers, so it works on older Unity runtimes. Then I wrap the `FromJson` call in a try/catch for `ArgumentException` that returns false. `System` is already imported, so no new using is needed. Catching `ArgumentException` rather than a bare `Exception` keeps the handler to the failure `JsonUtility` documents for bad JSON, without hiding unrelated bugs. A null argument should also surface as `ArgumentNullException`, a subclass, but the empty-string check handles null first anyway.

For the second case I tighten the existing branch condition to `loginData != null && loginData.id > 0`, rather than adding a separate early return. That keeps the copy block and the identity and permission logic exactly where they are. The only path into it is now a response that really names a user. The threshold matches the caller's own test, `userId > 0`, so the method and its caller now agree on what counts as a login.

I considered validating other fields, for example requiring a nickname or an identity. The code gives no basis for that: an unknown or empty `identity_type` is explicitly allowed and simply sets no flag.

I also considered resetting the role flags at the start of parsing. That is a different concern, already called out in the comment inside the identity block, and it doesn't affect whether a response is accepted. I leave it alone.

For the caller, the combined condition gives the same answer as before in every case that used to return. For id 0 it was true && false and is now false. Valid logins with a positive id behave exactly as before. What changes is that a malformed body now yields false instead of an exception. And a rejected response no longer rewrites `m_LoginResult`, so whatever it held before is still there. Three comments need mending:
- the file header should state the rejection rules;
- the comment about missing keys should note that a missing id now means rejection;
- the closing comment should cover the no-id case as well as the null case.

A worked example is "<html>Bad Gateway</html>". Today `FromJson` throws `ArgumentException` out of `ParseFromJsonString`. Afterwards the method returns false, and `m_LoginResult.userId`, `nickname` and the rest keep their old values. For {"code":401,"msg":"token expired"}, today the result is true with `userId` 0 and `nickname` null. Afterwards it is false with the target unchanged. For {"id":42,"nickname":"a","identity_type":"teacher"}, both before and after the method returns true with `userId` 42, `nickname` "a" and `isTeacher` true.

Tests should pin down that empty, whitespace-only, non-JSON and array inputs each return false without throwing. They should check that an object without `id`, or with `id` 0 or negative, returns false and leaves a pre-filled `LoginResult` unchanged field by field. And they should confirm that a normal response with a positive id still fills every field and sets the identity and `otherPermission` flags as before.

@@ -2,7 +2,8 @@
  * Turns a login response JSON string into fields of an existing LoginResult. JsonUtility fills the
  * private LoginResultJson by matching field names to JSON keys, and the values are then copied
  * across. The identity string sets at most one role flag, and the permission list may set
- * otherPermission.
+ * otherPermission. Input that is empty, cannot be parsed, is not a JSON object, or carries no
+ * positive id is not a login: the method returns false and the LoginResult is not touched.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,30 @@
 
     public static bool ParseFromJsonString(string dataStr, ref LoginResult m_LoginResult)
     {
+        // An empty body can never be a login, so reject it before handing it to JsonUtility.
+        if (string.IsNullOrEmpty(dataStr) || dataStr.Trim().Length == 0)
+        {
+            return false;
+        }
+
         // JSON keys must match these field names exactly, for example schoolid and not schoolId;
-        // keys missing from the JSON leave the defaults in place.
-        LoginResultJson loginData = UnityEngine.JsonUtility.FromJson<LoginResultJson>(dataStr);
-        if (loginData != null)
+        // keys missing from the JSON leave the defaults in place, and a missing id means the
+        // response is rejected below.
+        LoginResultJson loginData = null;
+        try
+        {
+            loginData = UnityEngine.JsonUtility.FromJson<LoginResultJson>(dataStr);
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility throws on malformed JSON and on JSON whose top level is not an object,
+            // such as an array or an HTML error page. None of these is a login response.
+            return false;
+        }
+
+        // A response without a positive id is an error body or an incomplete reply, for example
+        // {"code":401,"msg":"..."}; it must not overwrite the fields of the current LoginResult.
+        if (loginData != null && loginData.id > 0)
         {
             m_LoginResult.userId = loginData.id;
 
@@ -81,7 +102,8 @@
             return true;
         }
 
-        // When parsing gives null, the target object is left unchanged.
+        // When parsing gives null or the response carries no positive id, the target object is
+        // left unchanged.
         return false;
     }
 }
